Every NQA2XML and IPC message envelope declares its own copy of the header member, the code that creates it and the xml:space attribute. The fourteen classes share no type, so code that fills or reads a header has to be repeated per message, and a new message means copying the same block again. Please give each of the two envelope families a common type that callers can use to reach the header of any message in that family. The XML produced and accepted must stay exactly as it is, and existing code that builds envelopes must keep compiling unchanged.

The envelopes come in two families. Six classes, NQA2XML_3001 through NQA2XML_3A07, each hold a list named m_VIPC_Header_NQA, a body, and a Space field mapped to xml:space. Eight classes, IPC_3C50 through IPC_3C57, each hold a single m_FIPC_Header, a body, and the same Space field. Within a family the only real differences are the class name and the body member. Everything else is repeated text.

The repetition has a practical cost beyond length. Because NQA2XML_3A02 and NQA2XML_3A03 both derive directly from object, a method that adds a header to one cannot take the other, even though the member it touches has the same name and type in both. The same holds for IPC_3C54 and IPC_3C56. Anyone who wants a single routine for headers has to write one overload per message or fall back on reflection.

There is also a risk of drift. The header's element name, its creation in the constructor and the attribute namespace are fixed separately in each class. A new envelope that omits the creation step compiles, and its callers then hit a null header where every other envelope gives them a usable one. If the shared part lives in one place, a new message gets it by deriving and cannot forget it.

So I want one abstract base per family. NQA2XML_Envelope owns the header list, and IPC_Envelope owns the single header; both also own Space. Each concrete envelope keeps only its body field and a constructor that creates that body. The member names and attribute strings stay as they are, since those strings are what fix the XML.

I consider a single base for all fourteen and reject it. One family repeats IPC_Header_NQA elements from a list, while the other has exactly one IPC_Header of a different type. A shared root could therefore hold nothing but Space, which gives header code nothing to work with. Two bases match the two shapes the messages really have.

A generic base carrying the body as well looks tempting, but it does not fit. Each body has its own element name, IPC_Body_3C51 in one class and IPC_Body_3C52 in the next, and an attribute argument must be a constant, so a generic field cannot take its name from the type parameter. NQA2XML_3A04 breaks the pattern too, because its body is a list. The body belongs in the concrete class.

An interface is the other candidate. It would give a common type, but the headers are public fields and an interface cannot expose a field. Each class would need an extra property that then has to be hidden from the serializer, and the duplicated declarations would all remain. Inheritance removes the duplication and provides the type in one step.

The point that needs most care is element order. In every envelope the header is declared before the body, so it is written first. XmlSerializer writes inherited members ahead of those declared in the derived class, so a header in the base still comes before the body. The Space field is an attribute and goes on the start tag wherever it is declared. The root element takes its name from the concrete class, which does not change.

Take a new IPC_3C54 serialized with nothing filled in. Today the root is IPC_3C54 with xml:space set to preserve, then an IPC_Header element, then IPC_Body_3C54. With the base in place, the IPC_Envelope constructor runs first and creates the header, the derived constructor creates the body, and the result is the same root, the same attribute and the same two elements in the same order. What changes is that a method taking IPC_Envelope can now receive this object and an IPC_3C56 alike and set their headers through m_FIPC_Header.

For the other family, take a new NQA2XML_3A06. Its header list has Count 0 today, so no IPC_Header_NQA element is written and the body stands alone; after one Add, one header element precedes the body. Both outcomes carry over, because the base constructor creates the same empty list. On reading, a message without any header still yields an empty list rather than null, since the list is created before the serializer assigns anything.

Callers keep working as they stand. The front end builds IPC_3C54, IPC_3C55 and IPC_3C56 with new and hands an IPC_3C54 to XmlAccess.XMLStruct2Mem<IPC_3C54>, and the printer code adds entries to m_VIPC_Body_3A04. All of those types and members remain, with public parameterless constructors, and the inherited fields are reached with the same syntax as before. Any code that reflects only over members declared directly on an envelope would see fewer of them; that is unlikely here but worth a quick check.

The bases are abstract with protected constructors, because an envelope without a body is not a message. That also keeps their use honest: they are meant for handling headers, while serialization still goes through the concrete type. Giving the serializer typeof(IPC_Envelope) and an IPC_3C54 instance would fail, as the derived types are not registered on the base. I state this in the comment on each base instead of registering them, since registration would invite xsi:type markers that no receiver expects.

Some comments have to move with the code. The remark in NQA2XML_3001 about zero or more headers, and the one in IPC_3C50 about the header being a single element that is always written, describe shared behaviour and belong on the bases. The constructor remarks in NQA2XML_3001 and IPC_3C57 need rewording, because those constructors now create only the body. The overview at the top should say that the header is inherited.

A test should pin the XML. For each of the fourteen envelopes it should serialize a fresh instance and compare the text with what the present classes give, covering root name, attribute and element order. It should repeat this for the NQA family with one header added, and for NQA2XML_3A04 with two bodies. A round trip through a variable of the base type, setting the header there and reading it back from the concrete object, covers the new ability.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data classes that System.Xml.Serialization maps to and from XML messages: a
  * dispenser order with its frames, a test-print notice, an image-quality settings document, NQA
- * envelopes, and IPC envelopes for the 3C50 to 3C57 messages. Each envelope pairs header data with
- * a typed body, and its constructor creates those members (objects or empty lists) so callers can
- * fill fields straight after new. Every class carries an xml:space="preserve" attribute, marking
+ * envelopes, and IPC envelopes for the 3C50 to 3C57 messages. Each envelope inherits its header data
+ * from the base class of its family and adds a typed body; constructing it creates those members
+ * (objects or empty lists) so callers can fill fields straight after new. Every class carries,
+ * declared or inherited, an xml:space="preserve" attribute, marking
  * whitespace in text values as significant to XML consumers. There is no logic here; the
  * serializer reads the attribute strings, so those strings fix the element names, and renaming a
  * field leaves the XML unchanged.
@@ -240,56 +241,65 @@
         public string Space = "preserve";
     }
 
+    /// <summary>
+    /// Common part of every NQA2XML envelope, so code that fills or reads headers can take any of
+    /// them through this type. Serialize with the concrete envelope type: the derived classes are
+    /// not registered here, so a serializer built for this base rejects them.
+    /// </summary>
+    public abstract class NQA2XML_Envelope
+    {
+        /// <summary>
+        /// The header is a list, so zero or more IPC_Header_NQA elements are written; an empty list
+        /// writes no header at all. The serializer writes inherited members first, which keeps the
+        /// headers ahead of the body declared in the derived class.
+        /// </summary>
+        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+
+        /// <summary>
+        /// The list starts empty, so a caller must add at least one header itself if the message
+        /// needs one.
+        /// </summary>
+        protected NQA2XML_Envelope()
+        {
+            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
+        }
+
+        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
+        public string Space = "preserve";
+    }
+
     //ICチップからデータ読出(GetInkInfoRes 3001)
-    public class NQA2XML_3001
-    {
-        /// <summary>
-        /// The header is a list, so zero or more IPC_Header_NQA elements precede the single body
-        /// element; an empty list writes no header at all.
-        /// </summary>
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3001 : NQA2XML_Envelope
+    {
         [XmlElement("IPC_Body_3001")] public IPC_Body_3001 m_FIPC_Body_3001;
 
         /// <summary>
-        /// Starting with an empty header list and a new body, so a caller must add at least one
-        /// header itself if the message needs one.
+        /// Only the body is created here; the base class has already created the header list.
         /// </summary>
         public NQA2XML_3001()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             m_FIPC_Body_3001 = new IPC_Body_3001();
         }
-
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
     //インク情報通知(GetInkInfoRes 3A02)
-    public class NQA2XML_3A02
-    {
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3A02 : NQA2XML_Envelope
+    {
         [XmlElement("IPC_Body_3A02")] public IPC_Body_3A02 m_FIPC_Body_3A02;
 
         public NQA2XML_3A02()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             m_FIPC_Body_3A02 = new IPC_Body_3A02();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
     //インク残量確認依頼(GetInkInfoRes 3A03)
-    public class NQA2XML_3A03
-    {
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3A03 : NQA2XML_Envelope
+    {
         [XmlElement("IPC_Body_3A03")] public IPC_Body_3A03 m_FIPC_Body_3A03;
 
         public NQA2XML_3A03()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             m_FIPC_Body_3A03 = new IPC_Body_3A03();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
     /// <summary>
     /// Both uint fields are always written, so a frame number or offset of 0 cannot be told apart
@@ -306,9 +316,8 @@
     }
 
     //インク残量情報報知確認依頼(GetInkInfoRes 3A04)
-    public class NQA2XML_3A04
-    {
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3A04 : NQA2XML_Envelope
+    {
         /// <summary>
         /// Unlike the other NQA envelopes, the body here is a list, so one message can carry
         /// several IPC_Body_3A04 elements, or none if the list stays empty.
@@ -318,122 +327,109 @@
 
         public NQA2XML_3A04()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             m_VIPC_Body_3A04 = new List<IPC_Body_3A04>();
         }
-
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     //3A06 印画紙の残枚数通知
-    public class NQA2XML_3A06
-    {
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3A06 : NQA2XML_Envelope
+    {
         [XmlElement("IPC_Body_3A06")] public IPC_Body_3A06 m_FIPC_Body_3A06;
 
         public NQA2XML_3A06()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             m_FIPC_Body_3A06 = new IPC_Body_3A06();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
     //3A07 印画紙の残枚数確認依頼
-    public class NQA2XML_3A07
-    {
-        [XmlElement("IPC_Header_NQA")] public List<IPC_Header_NQA> m_VIPC_Header_NQA;
+    public class NQA2XML_3A07 : NQA2XML_Envelope
+    {
         [XmlElement("IPC_Body_3A07")] public IPC_Body_3A07 m_FIPC_Body_3A07;
 
         public NQA2XML_3A07()
         {
-            m_VIPC_Header_NQA = new List<IPC_Header_NQA>();
             // The partly qualified Common.XMLACC path resolves from the enclosing namespace to the
             // same IPC_Body_3A07 type the short name would.
             m_FIPC_Body_3A07 = new Common.XMLACC.IPC_Body_3A07();
         }
+    }
+
+    /// <summary>
+    /// Common part of the IPC envelopes 3C50 to 3C57, so code that fills or reads the header can
+    /// take any of them through this type. As with NQA2XML_Envelope, serialize with the concrete
+    /// envelope type, not with this base.
+    /// </summary>
+    public abstract class IPC_Envelope
+    {
+        /// <summary>
+        /// IPC envelopes differ from the NQA ones: the header is one IPC_Header element, not a
+        /// list, and since the constructor creates it, it is always written, ahead of the body
+        /// declared in the derived class.
+        /// </summary>
+        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+
+        protected IPC_Envelope()
+        {
+            m_FIPC_Header = new IPC_Header();
+        }
+
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
     }
 
     //ジョブファイルアウト開始通知
-    public class IPC_3C50
-    {
-        /// <summary>
-        /// IPC envelopes differ from the NQA ones: the header is one IPC_Header element, not a
-        /// list, and since the constructor creates it, it is always written.
-        /// </summary>
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C50 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C50")] public IPC_Body_3C50 m_FIPC_Body_3C50;
 
         public IPC_3C50()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C50 = new IPC_Body_3C50();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     //ジョブファイルアウト要求
-    public class IPC_3C51
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C51 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C51")] public IPC_Body_3C51 m_FIPC_Body_3C51;
 
         public IPC_3C51()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C51 = new IPC_Body_3C51();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     //ジョブファイルアウト終了通知
-    public class IPC_3C52
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C52 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C52")] public IPC_Body_3C52 m_FIPC_Body_3C52;
 
         public IPC_3C52()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C52 = new IPC_Body_3C52();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     //ジョブファイルインタロック解除要求
-    public class IPC_3C53
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C53 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C53")] public IPC_Body_3C53 m_FIPC_Body_3C53;
 
         public IPC_3C53()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C53 = new IPC_Body_3C53();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     //レイアウトファイルアウト要求
-    public class IPC_3C54
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C54 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C54")] public IPC_Body_3C54 m_FIPC_Body_3C54;
 
         public IPC_3C54()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C54 = new IPC_Body_3C54();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     /// <summary>
@@ -488,19 +484,14 @@
         }
     }
     //ジョブ要求
-    public class IPC_3C55
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C55 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C55")] public IPC_Body_3C55 m_FIPC_Body_3C55;
 
         public IPC_3C55()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C55 = new IPC_Body_3C55();
         }
-
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
     //ジョブ要求
     public class IPC_Body_3C55
@@ -589,18 +580,14 @@
     }
 
     //ステータス要求3C56
-    public class IPC_3C56
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C56 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C56")] public IPC_Body_3C56 m_FIPC_Body_3C56;
 
         public IPC_3C56()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C56 = new IPC_Body_3C56();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 
     /// <summary>
@@ -647,21 +634,17 @@
     }
 
     //ステータス通知3C57
-    public class IPC_3C57
-    {
-        [XmlElement("IPC_Header")] public IPC_Header m_FIPC_Header;
+    public class IPC_3C57 : IPC_Envelope
+    {
         [XmlElement("IPC_Body_3C57")] public IPC_Body_3C57 m_FIPC_Body_3C57;
 
         /// <summary>
-        /// Header and body are created together, matching the other IPC envelopes, so both elements
-        /// appear in the output even if no field is set.
+        /// The base class creates the header and this constructor the body, matching the other IPC
+        /// envelopes, so both elements appear in the output even if no field is set.
         /// </summary>
         public IPC_3C57()
         {
-            m_FIPC_Header = new IPC_Header();
             m_FIPC_Body_3C57 = new IPC_Body_3C57();
         }
-        [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
     }
 }
